The grouping tests for `UpdateCheckResults` only vary the description part of the key. Nothing shows that a different family or a different spec opens its own entry. Because of that, a grouping that ignored family or spec would still pass.

The existing grouping test also says that item `a` sits in two entries, but it never checks what the second entry holds, or which description type it keeps.

I want the tests to pin down that family and spec each separate entries, and to check the contents of every entry they create, not just one flag.

Today `UpdateCheckResults_GroupsItemsByFamilySpecAndDescription` calls `UpdateCheckResults` three times, always with family "F1" and spec "CS150". The only thing that varies is the description: null, "", and "Pipe". So the test covers the description part of `PnP3dSpecCheckKey` well, but not the other two parts.

If the grouping keyed only on spec and description and dropped the family, the test would still give two entries. It would find them under the same keys and pass. The same holds if the spec were dropped. The test name promises grouping by family, spec and description, but two of those three are never exercised.

There is also a smaller gap in the same test. The comment says "A different description makes a second entry, so item a sits in two entries." The only assertion on the "Pipe" entry is `Assert.False(...IsUpdatePartsEnabled)`. Its items list is never read, so the claim that `a` sits there is not checked. Its description type is not checked either, even though its first call passed `LongDescType.FromPart`.

With the present lines, the "Pipe" entry could hold no items, or hold `b`, and the test would not notice. With the new lines, it must hold exactly `{ a }` and report `FromPart`. That also confirms that the type kept in the "" entry, which is `FromSpec`, did not leak across entries.

I want one small lookup helper next to `Item()`. It builds the `PnP3dSpecCheckKey` from family, spec and description and indexes the dictionary. The existing test already spells out `results[new PnP3dSpecCheckKey("F1", "CS150", ...)]` twice, and the new tests need four or more such lookups. A helper keeps each assertion short and makes the three key parts read as plain arguments.

A missing key still throws `KeyNotFoundException` from the indexer, exactly as the inline form does today. So a wrong grouping still fails loudly rather than silently. I keep the existing assertions on the "" entry unchanged and only route the lookups through the helper.

For family I add a test with two calls. The first is family "F1", spec "CS150", description "Pipe", `FromSpec`, item `a`, enabled true. The second is family "F2" with the same spec and description, `FromPart`, item `b`, enabled false.

- If the family takes part in the key, there are two entries. The "F1" entry holds `{ a }`, is enabled and reports `FromSpec`. The "F2" entry holds `{ b }`, is disabled and reports `FromPart`.
- If the family were ignored, the second call would land in the first entry. `results.Count` would be 1, the lookup for "F2" would throw, and the first entry would hold `{ a, b }`.

The test pins every one of those values, so it fails in more than one way if the family is dropped.

The spec test mirrors this. It keeps family "F1" and description "Pipe" and varies the spec between "CS150" and "CS300", with the same flags and types as the family test. It expects two entries, each with its own single item, its own enabled flag and its own description type.

I deliberately give the second call of each pair the opposite flag and type. Because of that, merging into one entry would show up in the flag and type checks too, not only in the count. I considered folding both cases into one test with three calls. Two separate tests, though, name which part of the key broke when one fails.

I leave some behaviour alone because nothing in the file shows how it works, and guessing would be wrong:
- what happens when a later call passes true after an earlier false;
- whether an empty family string is ignored like a null one;
- whether keys compare case-insensitively.

The null-argument test and the dialog test stay as they are, since their checks already cover what they claim. `Items.ToArray()` is used the same way as in the existing test, so no new import is needed. `Assert.Same` is kept for `DescriptionType` to match how the existing test compares it.

@@ -44,6 +44,13 @@
   /// </summary>
   static PnP3dSpecCheckValueItem Item() => new PnP3dSpecCheckValueItem(new ObjectId(), null, null);
 
+  /// <summary>
+  /// Looks up the entry for one family, spec and description. A missing key throws
+  /// KeyNotFoundException, so a wrong grouping fails the test.
+  /// </summary>
+  static PnP3dSpecCheckValue Entry(Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> results, string family, string spec, string description) =>
+    results[new PnP3dSpecCheckKey(family, spec, description)];
+
   [Fact]
   public void UpdateCheckResults_GroupsItemsByFamilySpecAndDescription()
   {
@@ -57,11 +64,51 @@
     // A different description makes a second entry, so item a sits in two entries.
     PnP3dSpecCheckUpdateUtilMgd.UpdateCheckResults(ref results, "F1", "CS150", "Pipe", LongDescType.FromPart, a, false);
     Assert.Equal(2, results.Count);
-    PnP3dSpecCheckValue v = results[new PnP3dSpecCheckKey("F1", "CS150", "")];
+    PnP3dSpecCheckValue v = Entry(results, "F1", "CS150", "");
     Assert.Equal(new object[] { a, b }, v.Items.ToArray());
     Assert.True(v.IsUpdatePartsEnabled);
     Assert.Same(LongDescType.FromSpec, v.DescriptionType);
-    Assert.False(results[new PnP3dSpecCheckKey("F1", "CS150", "Pipe")].IsUpdatePartsEnabled);
+    PnP3dSpecCheckValue pipe = Entry(results, "F1", "CS150", "Pipe");
+    Assert.Equal(new object[] { a }, pipe.Items.ToArray());
+    Assert.False(pipe.IsUpdatePartsEnabled);
+    Assert.Same(LongDescType.FromPart, pipe.DescriptionType);
+  }
+
+  [Fact]
+  public void UpdateCheckResults_SeparatesEntriesByFamily()
+  {
+    var results = new Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue>();
+    PnP3dSpecCheckValueItem a = Item(), b = Item();
+    // The same spec and description under another family opens its own entry, which takes its
+    // own enabled flag and description type from its first call.
+    PnP3dSpecCheckUpdateUtilMgd.UpdateCheckResults(ref results, "F1", "CS150", "Pipe", LongDescType.FromSpec, a, true);
+    PnP3dSpecCheckUpdateUtilMgd.UpdateCheckResults(ref results, "F2", "CS150", "Pipe", LongDescType.FromPart, b, false);
+    Assert.Equal(2, results.Count);
+    PnP3dSpecCheckValue first = Entry(results, "F1", "CS150", "Pipe"), second = Entry(results, "F2", "CS150", "Pipe");
+    Assert.Equal(new object[] { a }, first.Items.ToArray());
+    Assert.True(first.IsUpdatePartsEnabled);
+    Assert.Same(LongDescType.FromSpec, first.DescriptionType);
+    Assert.Equal(new object[] { b }, second.Items.ToArray());
+    Assert.False(second.IsUpdatePartsEnabled);
+    Assert.Same(LongDescType.FromPart, second.DescriptionType);
+  }
+
+  [Fact]
+  public void UpdateCheckResults_SeparatesEntriesBySpec()
+  {
+    var results = new Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue>();
+    PnP3dSpecCheckValueItem a = Item(), b = Item();
+    // The same family and description under another spec opens its own entry as well.
+    PnP3dSpecCheckUpdateUtilMgd.UpdateCheckResults(ref results, "F1", "CS150", "Pipe", LongDescType.FromSpec, a, true);
+    PnP3dSpecCheckUpdateUtilMgd.UpdateCheckResults(ref results, "F1", "CS300", "Pipe", LongDescType.FromPart, b, false);
+    Assert.Equal(2, results.Count);
+    PnP3dSpecCheckValue first = Entry(results, "F1", "CS150", "Pipe"), second = Entry(results, "F1", "CS300", "Pipe");
+    Assert.Equal(new object[] { a }, first.Items.ToArray());
+    Assert.True(first.IsUpdatePartsEnabled);
+    Assert.Same(LongDescType.FromSpec, first.DescriptionType);
+    Assert.Equal(new object[] { b }, second.Items.ToArray());
+    Assert.False(second.IsUpdatePartsEnabled);
+    Assert.Same(LongDescType.FromPart, second.DescriptionType);
   }
 
   [Fact]
